An embedded attachment of an archived email carries its name and its linked file, but nothing says what kind of content it is. Embedded parts are often logos and signature graphics mixed with real documents, so whoever works through them has to read every file name to tell them apart. Each embedded attachment should show whether it is an image, a document, something else, or of unknown kind, and this should follow changes to the name or the assigned file. It should appear as a read-only field, work for records already archived, and need no database change.

Today an AllegatiArchivioInglobato record exposes NomeAllegato and File as plain values. Both setters only pass the new value to SetPropertyValue, and nothing interprets them. The only hint about the content is the extension at the end of the name, which every user or controller has to read for itself. For embedded attachments that matters more than usual, since a message body probably brings in several small graphics for each document worth opening.

The information is already in the record, so I derive it instead of asking the import to supply it. A new read-only property, TipoAllegato, returns a value of a small enum, TipoAllegatoInglobato, with the members Sconosciuto, Immagine, Documento and Altro. A stored field would need a new column and would be empty for everything already archived. A computed one answers for old rows at once and cannot drift from the name. The price is that database criteria cannot use it; sorting or filtering has to happen on loaded objects. I mark it NonPersistent so that this is explicit to the next person who reads it.

NomeAllegato decides first, because it is the name the sender gave the part. The link's FullName is consulted only when the name yields no extension at all. That order also keeps the getter cheap: for an ordinary name it never touches File, so showing a list does not load one link object per row just to classify it. The fallback is useful because the import in ArchivioEmail truncates names to 260 characters, which can cut the extension off a very long one. If the cut falls inside the extension, the remainder is taken as it stands and the result is most likely Altro, which I accept.

I do not use System.IO.Path.GetExtension for the parsing. On the .NET Framework it throws ArgumentException for characters that are invalid in a path, and a name taken from an email header can hold anything. An exception from a getter bound to a grid would be worse than a wrong guess. The small helper EstensioneDi looks for the last dot, ignores it when a slash or backslash follows, trims the rest and lowers its case invariantly. The separator check matters for FullName, where a folder may contain a dot while the file itself has no extension.

Some values make this concrete. With NomeAllegato set to "image001.PNG", the record now offers only that string; with the new property the helper returns "png" and TipoAllegato is Immagine. With "referto.pdf" it is Documento. With a name of "allegato" and a link whose FullName is "C:\posta.2020\allegato.docx", the name gives an empty string, the path gives "docx", and the answer is again Documento. If that path ended in "allegato" with no extension, the dot in the folder would be skipped and the answer would be Sconosciuto.

The value must also refresh while someone is editing. XPO raises a change only for the property being set, so a bound view would keep showing the old kind. Both setters therefore raise OnChanged for TipoAllegato when SetPropertyValue reports a real change and the object is not loading. The values passed to SetPropertyValue are the same as before, so assignments from the import behave as they do now, apart from the extra notification. The IsLoading guard keeps reading a record from announcing changes that nobody made.

One gap remains. AllegatiArchivioInglobatoEmailCaricaAllegatoController writes to File.FullName on the existing link, which does not pass through the File setter. The property gives the right answer on the next read, but no notification is raised at that moment. It matters only when NomeAllegato has no extension, so I do not subscribe to the link's own events for it.

Because the property is public, XAF will probably add a column or field for it to automatically generated views, and that is the visible result I want. The kind is only a description: nothing is hidden, skipped or refused because of it. That restraint is deliberate, since a scanned certificate may well arrive as a jpg or tif and is then reported as Immagine. The header comment says the class has the same members as AllegatiArchivio, which stops being accurate, so I reword it.

A test should pin down the mapping for an upper-case extension, a name ending in a dot, an empty name without a link, an unlisted extension giving Altro, and the folder-with-a-dot case. It should also check that assigning a different NomeAllegato raises a change for TipoAllegato, and that assigning the same value again does not.

@@ -1,5 +1,6 @@
 /*
- * Holds one attachment of an ArchivioEmail record, with the same members as AllegatiArchivio but
+ * Holds one embedded attachment of an ArchivioEmail record. It has the members of AllegatiArchivio
+ * plus TipoAllegato, the kind of content derived from the file name, and is
  * joined through the separate association "AllegatiArchivioInglobato_RicezioneEmail", so these
  * attachments form their own collection. The owned FileSystemLinkObject holds the file.
  * SetPropertyValue records each change for XPO.
@@ -13,6 +14,14 @@
 using DevExpress.Data.Filtering;
 namespace XPVisiteMediche.Module
 {
+    /// <summary>Kind of content of an embedded attachment, judged by its extension.</summary>
+    public enum TipoAllegatoInglobato
+    {
+        Sconosciuto,
+        Immagine,
+        Documento,
+        Altro
+    }
     [DevExpress.Persistent.Base.ImageNameAttribute("attachment")]
     [DevExpress.Persistent.Base.FileAttachmentAttribute("File")]
 public class AllegatiArchivioInglobato: BaseObject, IAllegatiArchivioDoOCR, IApriFile
@@ -27,7 +36,11 @@
         public string NomeAllegato
         {
             get { return _NomeAllegato; }
-            set { SetPropertyValue("NomeAllegato", ref _NomeAllegato, value); }
+            set
+            {
+                if (SetPropertyValue("NomeAllegato", ref _NomeAllegato, value) && !IsLoading)
+                    OnChanged("TipoAllegato");
+            }
         }
         /// <summary>
         /// ImmediatePostData sends a new file link from the editor straight away, so dependent UI
@@ -41,7 +54,11 @@
         public FileSystemData.BusinessObjects.FileSystemLinkObject File
         {
             get { return GetPropertyValue<FileSystemData.BusinessObjects.FileSystemLinkObject>("File"); }
-            set { SetPropertyValue<FileSystemData.BusinessObjects.FileSystemLinkObject>("File", value); }
+            set
+            {
+                if (SetPropertyValue<FileSystemData.BusinessObjects.FileSystemLinkObject>("File", value) && !IsLoading)
+                    OnChanged("TipoAllegato");
+            }
         }
         
         /// <summary>
@@ -62,6 +79,41 @@
             get { return _IDAllegato; }
             set { SetPropertyValue("IDAllegato", ref _IDAllegato, value); }
         }
+        /// <summary>
+        /// Computed on each read and never stored. NomeAllegato decides; the linked file is consulted
+        /// only when the name has no extension, for example because it was truncated.
+        /// </summary>
+        [NonPersistent]
+        public TipoAllegatoInglobato TipoAllegato
+        {
+            get
+            {
+                string estensione = EstensioneDi(NomeAllegato);
+                if (estensione.Length == 0 && File != null)
+                    estensione = EstensioneDi(File.FullName);
+                switch (estensione)
+                {
+                    case "":
+                        return TipoAllegatoInglobato.Sconosciuto;
+                    case "bmp": case "gif": case "jpg": case "jpeg": case "png": case "tif": case "tiff":
+                        return TipoAllegatoInglobato.Immagine;
+                    case "pdf": case "doc": case "docx": case "xls": case "xlsx": case "rtf": case "txt":
+                        return TipoAllegatoInglobato.Documento;
+                    default:
+                        return TipoAllegatoInglobato.Altro;
+                }
+            }
+        }
+        // Path.GetExtension is avoided: it can throw on characters that email file names may contain.
+        private static string EstensioneDi(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return "";
+            int punto = nome.LastIndexOf('.');
+            if (punto < 0 || punto < nome.LastIndexOfAny(new char[] { '\\', '/' }))
+                return "";
+            return nome.Substring(punto + 1).Trim().ToLowerInvariant();
+        }
         private ArchivioEmail _ArchivioEmail;
         /// <summary>
         /// This name must match the one on the ArchivioEmail side. Reusing AllegatiArchivio's name
